Alignments can be fetched by name, but their position can only be looked up by ID. Code that knows just the name cannot go straight to the calls that work by position. Callers should be able to ask for an alignment's 1-based position by name and get 0 when none matches.

The position-based calls for alignments, such as the delete that clears the pos-th live entry, need a 1-based number that skips null slots. The only way here to get that number is by ID. A caller holding just a name has to fetch the alignment, take its ID and search again, or walk the positions itself. Callers do work with both: the LandXML layer calls GetAlignmentByName(alignName), and the selection restore code calls GetRealAlignmentByPos(ii). Going through the ID is also indirect, because if two live entries share an ID, the second search can stop at a different entry from the one the name found.

I add AlignmentPositionByName, which walks AlignmentList once, counts only non-null slots and returns the count at the first entry whose stored Name equals the argument. A DeleteAlignmentByName would be the other obvious step, but it serves only one use. A position serves reading and deleting alike, and it combines safely with the delete, since an out-of-range pos changes nothing and 0 is always out of range. I return from inside the loop, so no check is needed afterwards to tell a match in the last slot from no match at all.

With [A, null, B], no present call turns the name "B" into a position. The new method counts A as 1, skips the null and returns 2. For "Z" it returns 0, and it does the same when m_pDB or the list is null. After position 2 is deleted from [A, B, C], asking for "C" gives 2, where it gave 3 before. The comparison is an exact Name.Equals, so case matters, and an entry with a null Name throws rather than being skipped.

The header comment describes what happens without a list but says nothing of positions in that case, so I mention them there. A test should pin down the null slot, a match in the last slot, a duplicate name resolving to the first entry, no match and a missing list. The method is public virtual on DAL_Base only; code that holds the IDAL interface probably needs a declaration there before it can use it, which I leave for later.

@@ -6,7 +6,7 @@
  * Name.Equals, and both stop at the first match. The plain Get methods build the result with
  * AlignmentTypeCopy, CopyProfile, CopyRdwyCrossSect or CopyRoadway, while the GetReal methods pass
  * the stored entry itself to ObjModelData, GetRealProfile, GetRealRdwyCrossSect or GetRealRoadway.
- * When m_pDB or the relevant list is null, counts are 0, lookups return null and deletes do
+ * When m_pDB or the list is null, counts and positions are 0, lookups return null and deletes do
  * nothing.
  */
 using System;
@@ -243,6 +243,28 @@
 			return Position;
 		}
 		/// <summary>
+		/// The 1-based position of the first live entry whose stored Name equals name, counting
+		/// only non-null slots. No match gives 0, which is never the position of a live entry.
+		/// </summary>
+		public virtual int AlignmentPositionByName( string name )	{
+			int i;
+			int Position = 0;
+
+			if( m_pDB == null || m_pDB.AlignmentList == null )	// no Alignment
+				return 0;
+
+			for( i = 0; i < m_pDB.AlignmentList.Length; i++ )
+			{
+				if( m_pDB.AlignmentList[i] != null )
+				{
+					Position = Position + 1;
+					if( m_pDB.AlignmentList[i].Name.Equals( name ) )
+						return Position;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
 		/// Clears the slot of the pos-th live entry. The array keeps its length and each later
 		/// entry's position drops by one: with [A, B, C], deleting pos 2 leaves [A, null, C], and
 		/// pos 2 then names C. An out-of-range pos changes nothing.
